ChangeAllToLod and UpgradeLowerLods save the new standard LOD in one transaction and update the element types in a second one. If the type update fails, the saved level no longer matches the types. Saving the level and updating the types should succeed or fail together.

Today ChangeAllToLod calls ChangeStandardLod first. That call opens and commits its own "Standard LOD" transaction. Only then does a separate "Standard LOD update all" transaction run the decrease and increase passes. The comment there presents this split as intended. It means that if either pass throws, the type changes roll back but the main settings already hold the new LodNumber. UpgradeLowerLods has the same two-step structure around its relinking loop. Take a target of 300 on a document whose standard level is 200, and let the increase pass fail. Today the document says 300 while every type is still at its old level. Undo also shows two separate entries for one user action.

Revit does not allow a Transaction to be nested inside another. So ChangeStandardLod cannot simply be called from inside the type transaction. One option is to wrap both calls in a TransactionGroup. That would mean re-indenting both method bodies, which is a lot of churn for a small fix. Instead I split the settings write out of ChangeStandardLod into a private helper, WriteStandardLod, which expects an open transaction. ChangeStandardLod keeps its own transaction around that helper, so direct callers see no difference. ChangeAllToLod and UpgradeLowerLods call the helper as the first step inside their existing type transaction.

Within each method the order stays the same: the standard level is written before the passes or the relinking. Any code in the passes that reads the main settings probably sees the same value as before. ChangeAllToLodWithoutChangingStandardLod is untouched. With the same failing example, the whole transaction now rolls back and the standard level stays at 200. When nothing fails, the result is the same as today. The caller-visible difference is in undo history. ChangeAllToLod now produces one "Standard LOD update all" entry instead of two, and UpgradeLowerLods produces one "Standard LOD" entry. The comment in ChangeAllToLod that describes the old split becomes false, so I replace it.

A test should force the increase pass, or the deserialisation in the upgrade loop, to throw. It should then check that the main settings LOD keeps its previous value. A successful run should still leave both the settings and the types at the target level.

@@ -28,23 +28,30 @@
             using (var transactionLod = new Transaction(doc, "Standard LOD"))
             {
                 transactionLod.Start();
-                var mainSettingsGuard = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>();
-                var mainSettings = mainSettingsGuard.GetEntity(doc) ?? new GarririaMainSettings();
-                mainSettings.LOD = lod.LodNumber;
-                mainSettingsGuard.SetEntity(mainSettings, doc);
+                lod.WriteStandardLod(doc);
                 transactionLod.Commit();
             }
         }
 
+        /// <summary>
+        /// Overwrites only the LOD number in the main settings. The caller must hold an open transaction.
+        /// </summary>
+        private static void WriteStandardLod(this ILOD lod, Document doc)
+        {
+            var mainSettingsGuard = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>();
+            var mainSettings = mainSettingsGuard.GetEntity(doc) ?? new GarririaMainSettings();
+            mainSettings.LOD = lod.LodNumber;
+            mainSettingsGuard.SetEntity(mainSettings, doc);
+        }
+
         public static void ChangeAllToLod(this ILOD lod, Document doc)
         {
-            // The standard level is committed first in its own transaction, so it stays saved even
-            // if the update below fails and rolls back.
-            lod.ChangeStandardLod(doc);
-
             using (var transactionType = new Transaction(doc, "Standard LOD update all"))
             {
                 transactionType.Start();
+                // The standard level is written in the same transaction as the passes below, so a
+                // failure rolls it back too and the saved level never drifts from the types.
+                lod.WriteStandardLod(doc);
                 // Decrease and increase run in one transaction, so either both passes land or
                 // neither does; CancellationToken.None means these passes can't be cancelled.
                 doc.DecreaseLodAllObjects(lod, CancellationToken.None);
@@ -70,10 +77,11 @@
         /// </summary>
         public static void UpgradeLowerLods(this ILOD lod, Document doc)
         {
-            lod.ChangeStandardLod(doc);
             using (var transactionType = new Transaction(doc, "Standard LOD"))
             {
                 transactionType.Start();
+                // Written in the same transaction as the relinking, so both land or neither does.
+                lod.WriteStandardLod(doc);
                 
                 // ToList takes a snapshot of the types and their storage before the loop relinks
                 // any of them. The strict less-than means that, for a target of 300, a type at 200
